The progress tests mostly check clear-cut outcomes and say little about the cases just beside a limit. They should also cover:
- a second achievement request made while the first pop-up is still showing
- a coin mission that ends one coin short
- a run that beats only one of the two records
- a destruction total that stops between two experience levels, and one that lands exactly on a level

Mistakes there would hand players progress they have not earned, or withhold what they have, and the suite would stay green. All existing checks must stay, and game behaviour must not change.

The common weakness is that these tests look at results well inside a limit and rarely at the spot where a rule has to decide. A wrong comparison or a missing guard shows itself at that spot, so I want four such decisions pinned. The game code is not my target. I only state expectations that follow from what the tests already say about it.

The achievement test is the clearest gap. Both flags go up, one call to Obsuga_Achiv marks entry 0 and leaves entry 1 alone, then 300 frames pass before the next call. The comment there says the second plays only after those frames, yet nothing asks for it earlier. If the game simply took the next unmarked achievement on every call, the present lines would still pass: index 1 is false after one call, and the later call plays it. Calling again at once and expecting index 1 to stay false, with the title still "LIKE A TIGER", turns the comment into a check. The existing wait and the later call then work as before, because the refused request should leave nothing behind.

For missions, I want the near miss to stand as its own test beside the one whose name promises a mission that is checked, counted and replaced. Starting from 1900 coins, a run with 99 gives 1999, one below the 2000 that mission 9 needs. Its flag should still be '0', the drawn set should still read "9,1,2" and the level should stay 0. A second run without coins matters here, since a replacement shows up at the end of run after the one that completes a mission. Checking after a single run could miss a wrong completion that only surfaces later.

I considered putting the 99-coin run into the existing mission test, ahead of its other runs. That would add one more finished run to everything the test expects afterwards, and the other drawn missions may count runs or floors. A separate test with two short runs avoids depending on that, at the cost of repeating three saved values.

The records test opens with a run that beats neither record, and its name says records are kept only when beaten. What it lacks is a run where only one of them falls. If both marks hung on a single condition, or one record's success saved the other value too, a run that beats neither could not reveal it. With 100 floors and 5000 destruction saved, a run of 150 and 3000 should leave 150 and 5000. After a relaunch, 80 and 6000 should leave 150 and 6000.

For the marks I avoid claiming which of Record1 and Record2 belongs to floors, because the names do not settle it. Instead, exactly one must be active after each of these runs, and it must be a different one the second time. That catches shared or stuck marks without building in a guess. I leave a tied record out, since whether equalling it should light the mark is a separate decision that these tests do not state.

The experience test ends at the cap, with a total of 183500 and level 90. At 2000 per level that total is 91.75, which becomes 91 rounded down and 92 rounded to nearest, and the cap turns both into 90. The cap therefore hides which way the division goes. A run of 5500 from a clean start is 2.75, so the level should be 2 with 0.75 saved in skala, where rounding to nearest would give 3. Another 500 brings the total to exactly 6000, which should give level 3 with nothing left over. That second step also guards against a strict comparison that would hold the player at 2.

I compare the final zero fraction with a tolerance of three decimals, and 0.75 exactly because a float holds it exactly. Landing exactly on a level is the expectation that most deserves a check against the end screen's own arithmetic. It is probably a plain division, in which case it holds. If any of these cases fails, the game rule should be examined before the expectation is relaxed. No helper needs to change, because EndRun already takes floor, coins and destruction separately.

@@ -75,6 +75,10 @@
 		org.Obsuga_Achiv();
 		Assert.True(Achiv.AchivMent[0]);
 		Assert.False(Achiv.AchivMent[1]);
+		// Asking again while the first pop-up is still up must not start the second.
+		org.Obsuga_Achiv();
+		Assert.False(Achiv.AchivMent[1]);
+		Assert.Equal("LIKE A TIGER", Achiv.tytulLab1.text);
 		EngineLoop.Tick(300);
 		org.Obsuga_Achiv();
 		Assert.Equal("ENTER THE DRAGON", Achiv.tytulLab1.text);
@@ -89,6 +93,22 @@
 		Org.instance.Obsuga_Achiv();
 		Assert.False(Achiv.wykonuje);
 		Assert.Equal("11000000000000", PlayerPrefs.GetString("AchivMent"));
+	}
+
+	[Fact]
+	public void AMissionOneCoinShortIsNeitherCountedNorReplaced()
+	{
+		// Mission 9 needs 2000 coins; 1900 + 99 leaves it one short.
+		PlayerPrefs.SetString("MisjeDoOsiag", "000111111011" + new string('0', 25));
+		PlayerPrefs.SetString("WylosowaneMis", "9,1,2");
+		PlayerPrefs.SetFloat("TotalCoins", 1900);
+		Launch();
+		EndRun(10, 99, 0);
+		// A completed mission is replaced at the following end of run, so one more is needed.
+		EndRun(10, 0, 0);
+		Assert.Equal('0', PlayerPrefs.GetString("MisjeDoOsiag")[9]);
+		Assert.Equal("9,1,2", PlayerPrefs.GetString("WylosowaneMis"));
+		Assert.Equal(0, Achiv.LvlMision);
 	}
 
 	[Fact]
@@ -173,6 +193,28 @@
 	}
 
 	[Fact]
+	public void BeatingOneRecordLeavesTheOtherAlone()
+	{
+		PlayerPrefs.SetFloat("HigfFlrAch", 100);
+		PlayerPrefs.SetFloat("rekordScore", 5000);
+		Launch();
+		End end = EndRun(150, 0, 3000);
+		Assert.Equal(150f, PlayerPrefs.GetFloat("HigfFlrAch"));
+		Assert.Equal(5000f, PlayerPrefs.GetFloat("rekordScore"));
+		bool firstMark = end.Record1.activeSelf;
+		Assert.NotEqual(firstMark, end.Record2.activeSelf);
+
+		// Now only the destruction record falls, so the other mark shows.
+		EngineLoop.Reset();
+		Launch();
+		end = EndRun(80, 0, 6000);
+		Assert.Equal(150f, PlayerPrefs.GetFloat("HigfFlrAch"));
+		Assert.Equal(6000f, PlayerPrefs.GetFloat("rekordScore"));
+		Assert.NotEqual(firstMark, end.Record1.activeSelf);
+		Assert.Equal(firstMark, end.Record2.activeSelf);
+	}
+
+	[Fact]
 	public void RecordsAreKeptOnlyWhenBeatenAndCoinsAddUp()
 	{
 		// This first run beats neither record, so both stay and neither record mark shows; only
@@ -210,4 +252,18 @@
 		Assert.Equal(90f, PlayerPrefs.GetFloat("YourLevel"));
 		Assert.Equal(183500f, PlayerPrefs.GetFloat("TotalScoreD"));
 	}
+
+	[Fact]
+	public void ALevelIsGivenOnlyForAFull2000()
+	{
+		Launch();
+		// 5500 / 2000 = 2.75: still level 2, not rounded up to 3.
+		EndRun(10, 0, 5500);
+		Assert.Equal(2f, PlayerPrefs.GetFloat("YourLevel"));
+		Assert.Equal(0.75f, PlayerPrefs.GetFloat("skala"));
+		// 500 more makes exactly 6000: level 3 with nothing left over.
+		EndRun(10, 0, 500);
+		Assert.Equal(3f, PlayerPrefs.GetFloat("YourLevel"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("skala"), 3);
+	}
 }
